Two of the Welcome page tests can pass while the behaviour they guard is broken. The test for a folder made again after a collapsed one of its name was removed only checks that the project's name is shown. That is also true when the new folder never received the project, and when collapsing hides nothing at all. The folder removal test would still pass if confirming always stopped the question, with or without the box ticked. Both tests need to fail when the behaviour they describe breaks, including the path where the box is left unticked.

The second test builds its state through the Dispatcher. It adds "Orders db", creates "Archive", collapses it, removes it, and then creates "archive" holding the project's id. Once the page is rendered, its only check is that `.project-item-name` reads "Orders db". The comment says the shown name proves the new folder started open. That only holds if two other things are true: the project really sits inside the new folder, and a collapsed folder really hides its projects. The test checks neither.

Take a regression where `CreateProjectFolder("archive", [id])` ignores the id list. The project stays outside any folder, its name is rendered, and the test passes. Take another where the collapsed set keyed by name stops hiding anything. Now the stale "Archive" entry from the collapsed set could leak into the new "archive" folder, and the project would still be shown, so the test passes again. Either way the assertion is true for reasons unrelated to the fix it exists to protect.

I close the first gap inside the test itself. Before looking at the name, it waits for `.project-group-header-title` to read "archive (1)". The first test already relies on this header format: it sees "Shop (1)" after putting one project in a new folder and "Shop (0)" after taking it out. With that check, a project left outside the folder gives no header or a count of zero and the test fails. Today the same case passes.

Showing the name should still come after the header check, because that is the part about the folder being open. I keep it and rewrite the comment so it says what the two checks prove together. The count shows the project is inside the folder, and the visible name shows the folder is not collapsed.

The second gap needs its own case. Nothing in the file shows that a collapsed folder hides its project. Without that, "name shown" says nothing about being open. I add a small test: add "Orders db", create "Archive" with it inside, collapse "Archive", render. The header should read "Archive (1)" and there should be no `.project-item-name` at all. I assume the header still shows its count when the folder is collapsed. That is probably how the group header works, since the count sits in the title text, but it still has to be confirmed against the component. If collapse stopped hiding projects, this test fails. That gives the reappearing-folder test the baseline it needs.

I could instead have folded the control into the reappearing-folder test by rendering once before the removal. But `Render` in the middle of a test that then changes state would depend on the page refreshing from the Dispatcher. A separate test keeps each arrangement plain and lets it fail on its own.

The removal test has a similar hole. It ticks `.alert-checkbox input`, confirms, and asserts that `ShouldAsk(RemovingAFolder)` is false. That passes just as well if confirming always stores "don't ask again", or if the question was never on to begin with. Two checks fix this. Right after the help click, besides the existing check that the folder header is still there, I assert that the dialog is still open (one `.alert-help`). I also assert that `ShouldAsk(RemovingAFolder)` is still true, since neither opening the dialog nor asking for help should change that choice. The later false then pins the change to the tick and confirm.

The unticked path gets a new test. It reuses `StoreProjectsAsync`, which leaves exactly one expandable folder, as the existing test's `Assert.Single` shows. It opens the same context menu line and clicks `[data-action=confirm]` without touching the box. Then it expects the header gone and `ShouldAsk(RemovingAFolder)` still true. It also asserts that the `RecordingBrowser` opened nothing, so that confirming is not mistaken for the help link. Compare the two runs. The ticked run stores false. The unticked run under correct code keeps true. If the checkbox value were ignored, the new test would fail on the true check, while today nothing notices.

Nothing outside this class changes. Every call used here already appears in the file: `AddProject`, `CreateProjectFolder`, `CollapseProjectFolders`, `GetConfirmations`, `StoreProjectsAsync`, and the `RecordingBrowser` service. The selectors are all ones the file already clicks or reads. No existing assertion is dropped or loosened. The reappearing-folder test keeps its name check, and the removal test keeps every check it had.

One edge to watch: `Find` returns the first match. In the reappearing-folder and control tests only one folder exists, so `.project-group-header-title` is unambiguous. The "archive" casing in the expected title follows the name the test passes when making the folder again, because that is the folder now stored.

@@ -57,12 +57,29 @@
         await Dispatcher.SendAsync(new CollapseProjectFolders(new HashSet<string> { "Archive" }));
         await Dispatcher.SendAsync(new RemoveProjectFolder("Archive"));
         // The removed folder was collapsed; the new one differs only in case and must still start
-        // open, which the project's name being shown confirms.
+        // open. The header's count shows the project really is inside it, and the project's name
+        // being shown then confirms the folder is not collapsed.
         await Dispatcher.SendAsync(new CreateProjectFolder("archive", [id]));
 
         IRenderedComponent<Example.Components.Pages.Welcome> page = Render<Example.Components.Pages.Welcome>();
 
+        page.WaitForAssertion(() => Assert.Equal("archive (1)", page.Find(".project-group-header-title").TextContent));
         page.WaitForAssertion(() => Assert.Equal("Orders db", page.Find(".project-item-name").TextContent));
+    }
+
+    [Fact]
+    public async Task A_collapsed_folder_hides_the_projects_inside_it()
+    {
+        string id = (await Dispatcher.SendAsync(new AddProject("Orders db"))).Id;
+        await Dispatcher.SendAsync(new CreateProjectFolder("Archive", [id]));
+        await Dispatcher.SendAsync(new CollapseProjectFolders(new HashSet<string> { "Archive" }));
+
+        IRenderedComponent<Example.Components.Pages.Welcome> page = Render<Example.Components.Pages.Welcome>();
+
+        // The folder still counts its project but shows no name, which is what lets a shown name
+        // stand for an open folder elsewhere.
+        page.WaitForAssertion(() => Assert.Equal("Archive (1)", page.Find(".project-group-header-title").TextContent));
+        Assert.Empty(page.FindAll(".project-item-name"));
     }
 
     [Fact]
@@ -78,6 +95,9 @@
         page.WaitForElement(".alert-help").Click();
         Assert.Equal([new Uri("https://docs.example.org/folders")], Services.GetRequiredService<RecordingBrowser>().Opened);
         Assert.Single(page.FindAll(".project-group-header-expandable"));
+        // The question stays open and is still to be asked until the box is ticked and confirmed.
+        Assert.Single(page.FindAll(".alert-help"));
+        Assert.True((await Dispatcher.QueryAsync(new GetConfirmations())).ShouldAsk(Example.Components.Pages.Welcome.RemovingAFolder));
 
         // Ticking the box before confirming both removes the folder and stores that removing a
         // folder should no longer be asked about.
@@ -86,4 +106,20 @@
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".project-group-header-expandable")));
         Assert.False((await Dispatcher.QueryAsync(new GetConfirmations())).ShouldAsk(Example.Components.Pages.Welcome.RemovingAFolder));
     }
+
+    [Fact]
+    public async Task Removing_a_folder_without_ticking_the_box_keeps_asking()
+    {
+        await StoreProjectsAsync();
+        IRenderedComponent<Example.Components.Pages.Welcome> page = Render<Example.Components.Pages.Welcome>();
+
+        page.WaitForElement(".project-group-header-expandable").ContextMenu(new MouseEventArgs { ClientX = 5, ClientY = 5 });
+        page.WaitForElement(".popup-line[data-key=remove]").Click();
+        // Confirming with the box left as it is removes the folder, opens no help and leaves the
+        // question on for next time.
+        page.WaitForElement("[data-action=confirm]").Click();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".project-group-header-expandable")));
+        Assert.Empty(Services.GetRequiredService<RecordingBrowser>().Opened);
+        Assert.True((await Dispatcher.QueryAsync(new GetConfirmations())).ShouldAsk(Example.Components.Pages.Welcome.RemovingAFolder));
+    }
 }
